On the compact status badge, the gradient's second colour is meant to be a darker shade of the badge colour, but channels near zero come out brighter. Amber (255,190,0) gains blue and looks slightly washed out. Low channels should never brighten; green badges should look the same.

DrawBackground builds the second gradient colour by taking 30 off each channel and passing the result through System.Math.Abs. That keeps the value legal for Color.FromArgb, which rejects negatives, but it does so by reflecting around zero. A channel below 15 therefore comes out higher than it went in, and one from 16 to 29 gets darker but stops short of black. The intent is plainly a darker shade, so the absolute value is the wrong way to stay in range.

The two colours in the comment show the difference. LimeGreen (50,205,50) gives (20,175,20) today and still does with a floor at zero, because every channel is at least 30. Amber (255,190,0) gives (225,160,30) today, since the blue channel becomes |0 - 30|; with the floor it gives (225,160,0). The extreme case is black, which now fades to (30,30,30), lighter than its start, and would stay black.

I floor each difference at zero with System.Math.Max and put the arithmetic in a small private Darken helper, because three clamps inside the already long DrawGradientRectangle call would be hard to read. Scaling the channels proportionally would also avoid negatives, but it would shift LimeGreen as well, and nothing is wrong there. The helper uses the three-argument Color.FromArgb, as the present expression does, so the second colour stays fully opaque whatever alpha comes in. The amount of 30, the corner radius, the angle and the reflex drawn on top all stay as they are.

The bar view and the chart both fetch the compact refer and incomplete badges, which probably use this amber, so they will show a slightly purer shade at one end of the gradient; no call has to change. The comment above DrawBackground describes the absolute difference and quotes (225,160,30), so it has to follow. A test should pin LimeGreen as unchanged, amber's blue staying at 0, and the boundary at channel values 29, 30 and 31, which should give 0, 0 and 1.

@@ -104,15 +104,15 @@
 
         /// <summary>
         /// The same growth shifted by (10,4) lands at (0,0) with size w+20 by h+8, so the shadow
-        /// shows 4 pixels right and below. The second gradient colour takes 30 off each channel as
-        /// an absolute difference: LimeGreen (50,205,50) gives (20,175,20) and (255,190,0) gives
-        /// (225,160,30).
+        /// shows 4 pixels right and below. The second gradient colour takes 30 off each channel,
+        /// stopping at zero: LimeGreen (50,205,50) gives (20,175,20) and (255,190,0) gives
+        /// (225,160,0).
         /// </summary>
         private static void DrawBackground(Graphics graphics, Size size, Color color) {
             Rectangle background = new Rectangle(new Point(0,0), size);
             background.Inflate(5 * 2, 2 * 2);
             background.Offset(5 * 2, 2 * 2);
-            Shapes.DrawGradientRectangle(graphics, background, 5, color, Color.FromArgb(System.Math.Abs(color.R - 30), System.Math.Abs(color.G - 30), System.Math.Abs(color.B - 30)), 90);
+            Shapes.DrawGradientRectangle(graphics, background, 5, color, Darken(color, 30), 90);
             Shapes.DrawMediumReflex(graphics, background, 5, Color.FromArgb(30, Color.White), Color.Transparent, -90);
         }
 
@@ -125,5 +125,16 @@
             statusArea.Offset(4 * 2 + 1, 1 * 2 + 1);
             TextRenderer.DrawText(graphics, text, font, statusArea, Color.White, flags);
         }
+
+        /// <summary>
+        /// Takes the same amount off the red, green and blue channels and stops at zero, so a
+        /// channel that is already low never comes out brighter. The result is always opaque.
+        /// </summary>
+        private static Color Darken(Color color, int amount) {
+            return Color.FromArgb(
+                System.Math.Max(color.R - amount, 0),
+                System.Math.Max(color.G - amount, 0),
+                System.Math.Max(color.B - amount, 0));
+        }
     }
 }
